Looking up attachments for several Business_Id values at once is more fragile than looking up a single one by Attach_Id. A row with no File_Size or Est_Date makes the whole lookup throw, although the single lookup leaves those fields at their defaults. An empty list of ids sends invalid SQL, and a row that fails to convert leaves the data reader open. Both lookups should give the same model for the same stored row, an empty list should give an empty result without a query, and the reader should always be closed. Complete rows must read as they do today.

The table has two ways of becoming models. The lookup by Attach_Id goes through DataRowToModel, and the lookup by a list of Business_Id values walks a data reader and fills each field itself. Both cover the same nine fields, so they ought to agree, but they were written separately and they disagree about missing values.

DataRowToModel checks the text of File_Size and Est_Date before parsing and skips the assignment when it is empty. The batch loop has no such check: it hands reader["File_Size"].ToString() straight to int.Parse and does the same for Est_Date with Convert.ToDateTime. The comment there even admits that these columns must hold values. Nothing in the query enforces that, so the loop depends on the state of the data.

Take a row with Attach_Id "F1", Business_Id "A", File_Size NULL and a normal Est_Date. The reader yields DBNull for the size, its text is "", and int.Parse("") throws a FormatException. If Business_Id "B" has three perfectly good rows in the same result, the caller loses those as well, because the exception leaves the method before the list is returned. Through DataRowToModel the same row "F1" gives a model whose File_Size is simply left at its default.

The second weakness is the empty list. The loop that builds ids never runs, ids stays an empty string, and the statement ends in "in()". That is not valid SQL for the database, so asking for the attachments of no business records is an error rather than an empty answer. The business layer hands its list to this method unchanged, so whether that happens is up to whoever assembled the list.

The third is the reader's lifetime. reader.Close() sits after the loop, so it only runs when every row converts. A failing row skips it, and the reader stays open on a connection that this method may just have opened. Many providers refuse another command on a connection with an open reader, so one bad row can probably disturb a later, unrelated call. The null test in front of the close adds nothing, since reader.Read() has already been called by then.

I could copy the two empty-text checks into the batch loop. That would cure today's symptom, but it would leave two field lists to keep in step, and that duplication is how the difference came about. I prefer one conversion that both paths use, so that a rule about a missing value is stated once.

Another possibility is to drop the reader, fill a DataSet and pass each row to DataRowToModel. That is shorter, but it changes how the batch query is executed and buffers the whole result before any model is built. I want to keep ExecuteReader and the step that opens a closed connection as they are, since neither causes the problem. A DataRow and a data reader both return a value by column name, so a private ReadModel that takes a Func<string, object> can serve both without caring where the value comes from. Func comes from the System namespace, which is already imported.

DataRowToModel stays public with the same signature. A null row still gives a model with default values; any other row goes to ReadModel with a lambda that indexes the row. The old tests of row["UUID"] against null can go, because a DataRow reports a database NULL as DBNull and not as a null reference. DBNull's text is empty, so the string fields still become "", exactly as both paths do now. For File_Size and Est_Date the shared code takes the text, compares it with "" and parses only when there is something to parse.

For complete rows I need the batch results to stay identical. File_Size still goes through int.Parse on the same text. Est_Date moves from Convert.ToDateTime on a string to DateTime.Parse on that same string; both parse under the current culture, so the value is the same. Text that is present but malformed still throws, which is right: a missing value has an obvious default and a corrupt one does not, and I do not want to hide it. What changes in that case is that the reader is closed on the way out.

Since ReadModel needs all nine columns by name, the queries that feed it should not each carry their own copy of the list. I put the names in one private constant, ReadColumns, and use it in the single lookup, the batch lookup and GetList. GetList still returns a raw DataSet, but its rows are natural input for DataRowToModel, so it belongs to the same agreement. The SQL text of the single lookup and of GetList comes out exactly as it is now. The batch query changes only the letter case of some column names, such as ATTACH_ID to Attach_Id, and the existing code already reads those columns under the mixed-case names.

For the empty list I return before any SQL is built. The result list is created at the top of the method, so the early return gives an empty, non-null list, the same kind of answer as ids that match nothing. A null list still fails when Count is read, as it does today; I see no reason to reinterpret that as "no ids". With one or more ids the loop is unchanged, so the values "A" and "B" still produce in('A','B').

Closing the reader moves into a finally block around the loop. I keep the explicit Close call rather than switch to a using statement, so the same method is called on the reader as now. I leave the connection alone: the present method opens it when needed and does not close it, and changing who owns it would be a separate decision. With row "F1" from above, the new loop yields a model with File_Size at its default and Est_Date filled, goes on to the three rows for "B", closes the reader and returns four models.

Two comments would become false and have to follow. The file header says that the batch lookup reads the reader field by field, and the method summary says that an empty list leaves in() empty. The explanation of DBNull in the DataRowToModel summary also moves to ReadModel, because that is where the checks will live.

Tests should pin down the agreement between the two lookups: store a row without File_Size and Est_Date, read it by Attach_Id and by a list holding its Business_Id, and compare all nine fields. A complete row deserves the same comparison, to guard the ordinary case. Beyond that, an empty list should give zero models with no command sent, a list mixing an incomplete row with complete ones should return all of them, and a row whose size is not a number should still throw while leaving the connection usable for the next query.

@@ -3,9 +3,9 @@
  * size, keyed by Attach_Id and grouped by Business_Id. The single-row insert, update, delete and
  * lookup send parameterised SQL through the inherited DataAccess. The batch insert and the lookup
  * by several Business_Id values build literal SQL text instead, escaping each value with SqlText
- * first. GetModel by Attach_Id converts its row with DataRowToModel, while the batch lookup reads
- * a data reader field by field. GetList returns a raw DataSet for callers that supply their own
- * filter.
+ * first. Every read selects the same columns, and both lookups build their models through
+ * ReadModel, so a stored row gives the same model whichever lookup finds it. GetList returns a
+ * raw DataSet for callers that supply their own filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     public class DAL_T_4_Attach_Files : ZENROVIA.CommClass.DalBase
 	{
         #region  BasicMethod
+
+        // The columns selected by every read of this table. ReadModel fetches each of them by
+        // name, so the two have to be changed together.
+        private const string ReadColumns = "UUID,Attach_Id,Business_Id,File_Name,File_Path,File_Type,File_Size,Est_Date,Est_Person_Id";
 
 		/// <summary>
 		/// 是否存在该记录
@@ -194,7 +198,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// top 1 keeps a single row when several share the Attach_Id; no order is given, so
 			// which one comes back is not fixed, and null is returned when none match.
-			strSql.Append("select  top 1 UUID,Attach_Id,Business_Id,File_Name,File_Path,File_Type,File_Size,Est_Date,Est_Person_Id from T_4_Attach_Files ");
+			strSql.Append("select  top 1 "+ReadColumns+" from T_4_Attach_Files ");
 			strSql.Append(" where Attach_Id=@Attach_Id");
 
             QueryParameterCollection parameters = new QueryParameterCollection();
@@ -213,10 +217,14 @@
         /// <summary>
         /// Returns every attachment whose Business_Id is in the given list. Each id is escaped and
         /// quoted, and all but the last get a trailing comma, so ["A","B"] gives in('A','B'); an
-        /// empty list leaves the in() list empty.
+        /// empty list gives an empty result without touching the database.
         /// </summary>
         public IList<ZENROVIA.Model.T_4_Attach_Files> GetModel(IList<string> packgroupID)
         {
+            IList<ZENROVIA.Model.T_4_Attach_Files> listFiles = new List<ZENROVIA.Model.T_4_Attach_Files>();
+            // No ids match no rows, and in() with nothing inside is not valid SQL.
+            if (packgroupID.Count == 0)
+                return listFiles;
             string ids = string.Empty;
             for (int i = 0; i < packgroupID.Count; i++)
             {
@@ -225,84 +233,67 @@
                 else
                     ids += string.Format("'{0}',", SqlText(packgroupID[i]));
             }
-            string sql = string.Format(@"select UUID,ATTACH_ID,BUSINESS_ID,FILE_NAME,FILE_PATH,FILE_TYPE,FILE_SIZE,EST_DATE,EST_PERSON_ID
-from T_4_Attach_Files where Business_Id in({0})", ids);
+            string sql = string.Format(@"select {0}
+from T_4_Attach_Files where Business_Id in({1})", ReadColumns, ids);
             // Opens the connection first when it is closed, since a data reader pulls its rows
             // from an open connection.
             if (DataAccess.IsClosed)
                 DataAccess.Open();
             IDataReader reader = DataAccess.ExecuteReader(sql);
-            IList<ZENROVIA.Model.T_4_Attach_Files> listFiles = new List<ZENROVIA.Model.T_4_Attach_Files>();
-            while (reader.Read())
-            {
-                ZENROVIA.Model.T_4_Attach_Files file = new T_4_Attach_Files();
-                file.UUID = reader["UUID"].ToString();
-                file.Attach_Id = reader["Attach_Id"].ToString();
-                file.Business_Id = reader["Business_Id"].ToString();
-                file.File_Name = reader["File_Name"].ToString();
-                file.File_Path = reader["File_Path"].ToString();
-                file.File_Type = reader["File_Type"].ToString();
-                // Unlike DataRowToModel, File_Size and Est_Date are parsed with no empty check, so
-                // these columns must hold values here.
-                file.File_Size = int.Parse(reader["File_Size"].ToString());
-                file.Est_Date = Convert.ToDateTime(reader["Est_Date"].ToString());
-                file.Est_Person_Id = reader["Est_Person_Id"].ToString();
-                listFiles.Add(file);
-
-            }
-            // The reader is closed only after the loop has consumed all of its rows.
-            if (reader != null)
+            try
+            {
+                while (reader.Read())
+                {
+                    listFiles.Add(ReadModel(column => reader[column]));
+                }
+            }
+            finally
+            {
+                // Closes the reader even when a row fails to convert, so that it does not stay
+                // open on the connection.
                 reader.Close();
+            }
             return listFiles;
         }
 		/// <summary>
-		/// Copies one row into a new model; a null row gives a model with default values. A
-		/// database NULL arrives as DBNull, whose text is empty, so string columns become "" while
-		/// the empty-text checks below leave File_Size and Est_Date at their defaults instead of
+		/// Copies one row into a new model; a null row gives a model with default values.
+		/// </summary>
+		public ZENROVIA.Model.T_4_Attach_Files DataRowToModel(DataRow row)
+		{
+			if (row == null)
+			{
+				return new ZENROVIA.Model.T_4_Attach_Files();
+			}
+			return ReadModel(column => row[column]);
+		}
+
+		/// <summary>
+		/// Builds a model from one stored row, whose values are fetched by column name through
+		/// field, so a DataRow and a data reader share the same conversion. A database NULL
+		/// arrives as DBNull, whose text is empty, so string columns become "" while the
+		/// empty-text checks below leave File_Size and Est_Date at their defaults instead of
 		/// failing to parse.
 		/// </summary>
-		public ZENROVIA.Model.T_4_Attach_Files DataRowToModel(DataRow row)
+		private static ZENROVIA.Model.T_4_Attach_Files ReadModel(Func<string, object> field)
 		{
 			ZENROVIA.Model.T_4_Attach_Files model=new ZENROVIA.Model.T_4_Attach_Files();
-			if (row != null)
-			{
-				if(row["UUID"]!=null)
-				{
-					model.UUID=row["UUID"].ToString();
-				}
-				if(row["Attach_Id"]!=null)
-				{
-					model.Attach_Id=row["Attach_Id"].ToString();
-				}
-				if(row["Business_Id"]!=null)
-				{
-					model.Business_Id=row["Business_Id"].ToString();
-				}
-				if(row["File_Name"]!=null)
-				{
-					model.File_Name=row["File_Name"].ToString();
-				}
-				if(row["File_Path"]!=null)
-				{
-					model.File_Path=row["File_Path"].ToString();
-				}
-				if(row["File_Type"]!=null)
-				{
-					model.File_Type=row["File_Type"].ToString();
-				}
-				if(row["File_Size"]!=null && row["File_Size"].ToString()!="")
-				{
-					model.File_Size=int.Parse(row["File_Size"].ToString());
-				}
-				if(row["Est_Date"]!=null && row["Est_Date"].ToString()!="")
-				{
-					model.Est_Date=DateTime.Parse(row["Est_Date"].ToString());
-				}
-				if(row["Est_Person_Id"]!=null)
-				{
-					model.Est_Person_Id=row["Est_Person_Id"].ToString();
-				}
-			}
+			model.UUID=field("UUID").ToString();
+			model.Attach_Id=field("Attach_Id").ToString();
+			model.Business_Id=field("Business_Id").ToString();
+			model.File_Name=field("File_Name").ToString();
+			model.File_Path=field("File_Path").ToString();
+			model.File_Type=field("File_Type").ToString();
+			string fileSize=field("File_Size").ToString();
+			if(fileSize!="")
+			{
+				model.File_Size=int.Parse(fileSize);
+			}
+			string estDate=field("Est_Date").ToString();
+			if(estDate!="")
+			{
+				model.Est_Date=DateTime.Parse(estDate);
+			}
+			model.Est_Person_Id=field("Est_Person_Id").ToString();
 			return model;
 		}
 
@@ -312,7 +303,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select UUID,Attach_Id,Business_Id,File_Name,File_Path,File_Type,File_Size,Est_Date,Est_Person_Id ");
+            strSql.Append("select "+ReadColumns+" ");
 			strSql.Append(" FROM T_4_Attach_Files ");
 			// strWhere is appended verbatim after " where ", so it must be a complete SQL
 			// condition; blank text returns all rows, and a null strWhere throws when Trim is
